A plan window's group choice only takes full effect when it is loaded from the record. Picking a group in the context menu stores it but leaves the group hidden, and IsSetGroup lags until someone reads GroupName. Assigning GroupName changes the name but not the stored handle or the menu, so the next InitData undoes it.

Make all three routes behave alike: one checked entry, matching name and handle, group visible, IsSetGroup current and announced. A blank name should clear the choice; an unknown name is kept without a handle. Reading GroupName should change nothing, and discarded menu entries must no longer affect the record.

A group choice reaches this class by three routes: InitData matches the record's handle against the groups, the user toggles a menu entry, or some code assigns GroupName. Each route does a different part of the work today, and none does all of it. That is the root of the problem, more than any single wrong statement.

InitData is the most complete. On a match it checks the entry, stores the group's name, sets `_isSetGroup` and then makes the group visible. The comment beside that last step says why it matters: visible groups feed the counts VMPlan uses to decide whether a plan can start. So visibility here is more than decoration; it is part of what choosing a group means.

The menu handler unchecks the other entries and writes name and handle into the record, but never touches the group's ControlVis. Take groups Lobby with handle h1 and Garage with handle h2, and a record holding Lobby and h1. Clicking Garage gives Garage and h2 in the record, yet Garage's visibility stays whatever it was. The next InitData would match h2 and show it, so the same stored choice has two different effects depending on how it arrived.

The handler also leaves `_isSetGroup` alone. Starting from an empty record, clicking Garage stores the name while the flag still says false, and it only turns true as a side effect of the GroupName getter. That getter raises no notification for the flag, so a view bound to IsSetGroup can sit on the old value. The handler's own NotifyChange() takes no argument and is probably resolved to the calling member, in which case it announces neither GroupName nor IsSetGroup.

Assigning GroupName is the weakest route. With the record at Lobby and h1, setting it to Garage gives Garage with h1: the name of one group and the handle of another, while the menu still has Lobby checked. Because InitData matches on the handle, the next rebuild finds h1 and puts the name back to Lobby. The assignment looks successful and is later lost without a word.

I want one method where a choice takes effect, with the three routes reduced to working out which entry is meant. ApplyChoice receives the entry, the name and the handle, checks only that entry, writes the handle, sets the name and shows the group. Under it, clicking Garage or assigning it both end at Garage and h2, with the Garage entry checked, IsSetGroup true and the group visible.

Name and handle are separate parameters because the routes differ in one respect I have to preserve. When InitData finds no match, it sets the name to null but leaves GroupHandleString alone, whereas unchecking an entry nulls both. Wiping the handle on a failed match would destroy saved information merely because a group is absent from the current operator, so InitData passes the record's own handle back in. With h9 stored and no such group, the name becomes null and h9 survives, as now.

Notifications shape the GroupName setter. Since NotifyChange() without an argument probably announces its caller, the name has to be stored from inside that setter for GroupName to be announced properly. I therefore let the existing `_testCheck` flag distinguish the two cases: while ApplyChoice runs, the setter stores the name, updates IsSetGroup through its own notifying setter and announces itself; at any other time it treats the value as a new choice and hands it to ApplyChoice. The handle is written before the name, so a listener reacting to GroupName finds a matching pair in the record.

More now happens while that flag is set, including notifications that may run foreign code. If one of those throws and the flag stays up, every later click is ignored and every assignment shrinks to a bare name. A try/finally in ApplyChoice removes that risk cheaply. The handler keeps its closing NotifyChange(), since something may listen for it.

Looking groups up by name needs care, because the code nowhere guarantees unique display names. If two groups are called Hall, with handles h3 and h4, and the record holds h4, assigning Hall again must not jump to h3. FindEntryByName prefers the entry whose handle is already stored and otherwise takes the first with that name. For the same reason, showing the group goes by handle; the present lookup through GetObjectControl(GroupName) could land on the wrong Hall.

Two kinds of value match no entry. A blank name clears the choice, so name, handle and check mark go together. An unknown name such as Roof is still stored and read back, as today, but the old handle is dropped: keeping h1 beneath Roof would recreate the mismatch I am removing. Rejecting unknown names would be stricter, but it would stop a caller from reading back what it assigned.

I considered hiding the previously chosen group when the choice moves. I leave it visible, because another window of the same plan may have it selected and this class has no way of telling. Nothing hides it on this path today either, and deciding that belongs somewhere that knows all the windows.

Rebuilding has a smaller leak that belongs to the same question of who may set the choice. InitData clears the menu but leaves DataIsCheckedChanged attached to the discarded entries, so a stale entry still held elsewhere could toggle and overwrite the record. Detaching before Clear() closes that. Callers construct the window with a record and a group operator and write HandleString on the record, which is a different field from the group handle, so they need no change. MPlanWinItem is public, though, and code that wrote its GroupName directly would no longer have the flag corrected by a later read; I should check that nothing does so.

Tests should run the Lobby and Garage pair through all three routes and expect the same final state: one checked entry, matching name and handle, IsSetGroup true, group visible. They should also cover unchecking, a blank assignment, an unknown name, two groups called Hall, a failed match that retains its handle, and an entry from before a rebuild that can no longer alter the record. A last check should set IsSetGroup by hand and confirm that reading GroupName leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * A view-model for one window slot of a plan: it holds an MPlanWin record and a group operator,
  * and builds a checkable context menu with one entry per group. InitData checks the entry whose
- * handle matches the record's GroupHandleString and makes that group visible. DataIsCheckedChanged
- * keeps at most one entry checked and writes the choice back into the record. The position and
+ * handle matches the record's GroupHandleString. A rebuild of the menu, a click in it and an
+ * assignment to GroupName all go through ApplyChoice, which keeps at most one entry checked,
+ * writes the choice into the record and makes the chosen group visible. The position and
  * size properties forward to an optional MTVWallScreen and return empty values when none is set.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The record keeps the readonly reference, but its group name and handle are rewritten
-        /// each time a menu choice changes.
+        /// each time the choice changes, be it in the menu, through GroupName or by InitData.
         /// </summary>
         public readonly MPlanWin MPlanWinItem;
 
@@ -60,12 +61,21 @@
         /// <summary>
         /// Clears and rebuilds the menu. The match is made on the group's ObjName handle, not its
         /// display name, and GroupName takes the matched group's display name. With no match
-        /// GroupName becomes null.
+        /// GroupName becomes null, but the record keeps its handle, so a later rebuild can still
+        /// find the group.
         /// </summary>
         public void InitData()
         {
+            // A discarded entry must not be able to write into the record any more.
+            foreach (var item in ContextMenuData)
+            {
+                var old = item as IsCheckedMenuItemControlData;
+                if (old != null)
+                    old.IsCheckedChanged -= DataIsCheckedChanged;
+            }
             ContextMenuData.Clear();
-            bool flg = true;
+
+            IsCheckedMenuItemControlData matched = null;
             foreach (VMGroup item in _groupOper.ObjectControlS)
             {
                 IsCheckedMenuItemControlData ismd = new IsCheckedMenuItemControlData
@@ -75,30 +85,87 @@
                 };
                 if (item.GroupItem.ObjName == MPlanWinItem.GroupHandleString)
                 {
-                    ismd.IsChecked = true;
-                    flg = false;
-                    GroupName = item.Name;
-
-                    _isSetGroup = true;
+                    matched = ismd;
                 }
                 ismd.IsCheckedChanged += DataIsCheckedChanged;
                 ContextMenuData.Add(ismd);
             }          
-            if (flg) GroupName = null;
-            else
-            {
-                // Making the matched group visible feeds the visible-group counts that VMPlan uses
-                // to decide whether a plan can start.
-                var tmpvmGroup = _groupOper.GetObjectControl(GroupName) as VMGroup;
-   
-                if (tmpvmGroup != null) 
-                    tmpvmGroup.ControlVis = Visibility.Visible;
-            }
-                
-        }
-        /// <summary>
-        /// Set while the handler clears the other entries, so any IsCheckedChanged those changes
-        /// raise returns at once instead of rewriting the record.
+            // The stored handle is passed back as it is: it equals the matched entry's handle, and
+            // without a match it must survive.
+            ApplyChoice(matched, matched != null ? matched.ControlName : null,
+                MPlanWinItem.GroupHandleString);
+        }
+
+        /// <summary>
+        /// The one place where a choice takes effect. Checks only the given entry, writes name and
+        /// handle into the record and makes the entry's group visible. A null entry leaves the
+        /// whole menu unchecked and shows no group.
+        /// </summary>
+        private void ApplyChoice(IsCheckedMenuItemControlData entry, string name, string handle)
+        {
+            _testCheck = true;
+            try
+            {
+                foreach (var item in ContextMenuData)
+                {
+                    var data = item as IsCheckedMenuItemControlData;
+                    if (data == null) continue;
+
+                    bool check = ReferenceEquals(data, entry);
+                    if (data.IsChecked != check)
+                        data.IsChecked = check;
+                }
+
+                // The handle goes first, so a listener to GroupName finds a matching pair.
+                MPlanWinItem.GroupHandleString = handle;
+                GroupName = name;
+            }
+            finally
+            {
+                _testCheck = false;
+            }
+
+            if (entry == null) return;
+
+            // Making the chosen group visible feeds the visible-group counts that VMPlan uses
+            // to decide whether a plan can start.
+            VMGroup vmGroup = FindGroup(entry.HandleString);
+            if (vmGroup != null)
+                vmGroup.ControlVis = Visibility.Visible;
+        }
+
+        private VMGroup FindGroup(string handle)
+        {
+            foreach (VMGroup item in _groupOper.ObjectControlS)
+            {
+                if (item.GroupItem.ObjName == handle) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Display names may repeat, so the entry whose handle is already stored is preferred;
+        /// otherwise the first entry with the name is taken.
+        /// </summary>
+        private IsCheckedMenuItemControlData FindEntryByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+
+            IsCheckedMenuItemControlData first = null;
+            foreach (var item in ContextMenuData)
+            {
+                var data = item as IsCheckedMenuItemControlData;
+                if (data == null || data.ControlName != name) continue;
+
+                if (data.HandleString == MPlanWinItem.GroupHandleString) return data;
+                if (first == null) first = data;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Set while ApplyChoice runs. Any IsCheckedChanged raised meanwhile returns at once, and
+        /// the GroupName setter only stores and announces the name instead of choosing anew.
         /// </summary>
         private bool _testCheck;
         /// <summary>
@@ -110,24 +177,13 @@
             // handle; unchecking B leaves both values null.
             IsCheckedMenuItemControlData newSel = (IsCheckedMenuItemControlData)sender;
             
-            if (_testCheck == false)
-            {
-                _testCheck = true;
-                foreach (var item in ContextMenuData)
-                {
-                    var data = item as IsCheckedMenuItemControlData;
-                    if(data!=null)
-                        if (!newSel.Equals(data))
-                            data.IsChecked = false;
-                }
-                
-                MPlanWinItem.GroupName = newSel.IsChecked? newSel.ControlName:null;
-                MPlanWinItem.GroupHandleString = newSel.IsChecked ? newSel.HandleString : null;
-
-                _testCheck = false;
-
-                NotifyChange();
-            }
+            if (_testCheck) return;
+
+            IsCheckedMenuItemControlData chosen = newSel.IsChecked ? newSel : null;
+            ApplyChoice(chosen, chosen != null ? chosen.ControlName : null,
+                chosen != null ? chosen.HandleString : null);
+
+            NotifyChange();
         }
 
         #region 基于模块的属性
@@ -147,23 +203,20 @@
         /// </summary>
         public string GroupName
         {
-            // Reading also refreshes _isSetGroup from the record, with no notification, so
-            // IsSetGroup matches the last read of GroupName.
-            get
-            {
-                if (string.IsNullOrWhiteSpace(MPlanWinItem.GroupName))
-                {
-                    _isSetGroup = false;
+            get { return MPlanWinItem.GroupName; }
+            set
+            {
+                if (_testCheck == false)
+                {
+                    // An assignment from outside is a choice like a click in the menu. A blank name
+                    // clears the choice; an unknown one is stored without a handle.
+                    IsCheckedMenuItemControlData entry = FindEntryByName(value);
+                    ApplyChoice(entry, value, entry != null ? entry.HandleString : null);
+                    return;
                 }
-                else
-                {
-                    _isSetGroup = true;
-                }
-                return MPlanWinItem.GroupName;
-            }
-            set
-            {
+
                 MPlanWinItem.GroupName = value;
+                IsSetGroup = !string.IsNullOrWhiteSpace(value);
                 NotifyChange();
             }
         }
@@ -222,8 +275,8 @@
         }
      #endregion
         /// <summary>
-        /// Set by InitData on a match and by the GroupName getter; only the IsSetGroup setter
-        /// raises a change notification.
+        /// Follows the stored group name: the GroupName setter writes it through the IsSetGroup
+        /// setter, so each applied choice also raises a change notification for it.
         /// </summary>
         private bool _isSetGroup;
         public bool IsSetGroup
